The end-of-level panel disagrees with itself about the last level. Advancing caps the saved level at index 5, so a sixth level exists. Yet the "next level players" line is hidden from index 4 on, so level 5 never shows the 120 players it leads to. Once that line is hidden it is never shown again, which matters if the panel is probably reused. Pressing Next twice before the scene reloads can also skip a level. The panel should have one limit for the last level, always show the next-level line when a next level exists, and advance exactly one level per finish.

When the panel is shown, it writes the rank, the one-based level and the player count. The count is `(pLevelID + 1) * 20`. The next-level tip uses `(pLevelID + 2) * 20`, but only when `pLevelID` is below 4. Otherwise the tip's game object is deactivated. The Next button increments `pLevelID`, clamps it to 5 with `if (pLevelID >= 5)`, saves, and shows `MBBlackPanel`, which reloads the scene.

So the two sides use different limits. The advance code allows index 5, which is level 6 with 120 players. The display code acts as if index 4 were the end. Take a player finishing with `pLevelID` 4. Today they see "当期关卡：5" and "玩家：100" with no tip at all. Pressing Next still takes them to index 5. The tip is wrong exactly where it matters. The saved value is the ground truth here, and I must not change what a save may hold. That means the cap of 5 stays, and the display is what has to follow it.

The second weakness is that `SetActive(false)` has no counterpart. Nothing in `Show` ever turns the tip back on. `CreateAndGetUIPage` probably hands back a cached instance, and the scene reload may not always rebuild this panel. If the same object is shown again for a lower level, the tip stays hidden. I will set the tip's active state from the condition on every `Show`, not only when it should be off.

The third weakness is that `ClickBtn` has no guard. Between the click and the reload, `MBBlackPanel` is being shown while this panel is probably still active. A second tap on Next increments and saves again, so a player can jump two levels. A tap on Pause in that window opens a pause panel over a scene that is about to go away. I will add a leaving flag. It is set on the first Next click and checked at the top of `ClickBtn`, so both buttons go quiet. It is reset in `Show`, so a reused panel starts clean.

I will make one constant for the highest level index, 5, and one for the players per level, 20. The limit check, the cap and both player-count texts then all derive from the same numbers. I considered moving the limit into `MBPlayerData`, since the level lives there. But that class belongs to the rest of the program, and this panel is the only place that applies the cap now. Keeping it here avoids touching saved-data code. A small static helper gives the player count for a zero-based level, so the current and next lines cannot drift apart.

In `Show` I read the level once and clamp it into 0 to 5 before using it for display. A save holding an out-of-range value then shows a sane level, not "level 8" with a tip for a level that does not exist. Advancing becomes its own method. It uses `Mathf.Min(pLevelID + 1, c_maxLevelID)` and then saves, which gives the same results as the current increment-then-cap for every input. For index 5 it stays at 5, so finishing the last level replays it, as it does today.

Here are two examples. For `pLevelID` 2, both today and afterwards the panel shows "当期关卡：3", "玩家：60" and "下一关玩家：80". For `pLevelID` 4, today it shows "玩家：100" and no tip. Afterwards it shows "玩家：100" and "下一关玩家：120", with the tip active. For index 5 the tip is hidden in both cases. For indices 0 to 5, the only visible change in the texts is at index 4, and the task asks for exactly that. The existing expectation of "玩家：100" for the player-count text still holds.

There are a few edge cases. The rank text is unchanged. The Pause button behaves exactly as before until Next has been pressed. Hiding the panel does not clear the flag, but that is harmless, because any new display goes through `Show`, which clears it. The comment about player counts now refers to the constant, and the comment about advancing moves onto the new method. Both stay true.

Tests should pin down several things. At index 4, the next-level text reads "下一关玩家：120" and is active. At index 5 it is inactive. Showing the panel at 5 and then at 2 turns the tip back on. Two Next clicks in a row leave `pLevelID` one higher than before. Next at index 5 keeps it at 5.

@@ -15,6 +15,14 @@
     Text m_textLevelNum;
     Text m_textPlayerCount;
     Text m_textNextTips;
+
+    // Highest zero-based level index; advancing never goes past it.
+    const int c_maxLevelID = 5;
+    // Each level adds this many players.
+    const int c_playersPerLevel = 20;
+
+    // Set once Next is pressed so further clicks cannot advance again before the reload.
+    bool m_bLeaving;
 
 
     protected override void OnCreate()
@@ -40,24 +48,41 @@
     public override void Show()
     {
         base.Show();
+        m_bLeaving = false;
+        int levelID = Mathf.Clamp(MBPlayerData.Instance.pLevelID, 0, c_maxLevelID);
         m_textRank.text = MoveBallManage.Instance.pMoveBallPlayer.pRankNum.ToString() + "名";
-        m_textLevelNum.text = "当期关卡：" + (MBPlayerData.Instance.pLevelID + 1).ToString();
-        // The player count is the one-based level times 20. For pLevelID 2 this shows level 3 with
-        // 60 players, and 80 on the next-level line.
-        m_textPlayerCount.text = "玩家：" + ((MBPlayerData.Instance.pLevelID + 1) * 20).ToString();
-        if (MBPlayerData.Instance.pLevelID >= 4)
+        m_textLevelNum.text = "当期关卡：" + (levelID + 1).ToString();
+        // The player count is the one-based level times c_playersPerLevel. For levelID 2 this shows
+        // level 3 with 60 players, and 80 on the next-level line.
+        m_textPlayerCount.text = "玩家：" + GetPlayerCount(levelID).ToString();
+        bool hasNext = levelID < c_maxLevelID;
+        m_textNextTips.gameObject.SetActive(hasNext);
+        if (hasNext)
         {
-            m_textNextTips.gameObject.SetActive(false);
+            m_textNextTips.text = "下一关玩家：" + GetPlayerCount(levelID + 1).ToString();
         }
-        else
-        {
-            m_textNextTips.text = "下一关玩家：" + ((MBPlayerData.Instance.pLevelID + 2) * 20).ToString();
-        }
-        
+    }
+
+    private static int GetPlayerCount(int _levelID)
+    {
+        return (_levelID + 1) * c_playersPerLevel;
+    }
+
+    // Raises the saved level by one and caps it at c_maxLevelID. It then saves before
+    // MBBlackPanel releases the scene, so the new level survives the reload.
+    private void AdvanceLevel()
+    {
+        MBPlayerData.Instance.pLevelID = Mathf.Min(MBPlayerData.Instance.pLevelID + 1, c_maxLevelID);
+        MBPlayerData.Instance.Save();
     }
 
     private void ClickBtn(GameObject _obj)
     {
+        if (m_bLeaving)
+        {
+            return;
+        }
+
         if (m_btnPause.gameObject == _obj)
         {
             UIManager.Instance.CreateAndGetUIPage<MBPausePanel>(null).Show();
@@ -65,14 +90,8 @@
 
         else if (m_btnNext.gameObject == _obj)
         {
-            // Advancing raises the level by one and caps it at 5. It then saves before
-            // MBBlackPanel releases the scene, so the new level survives the reload.
-            MBPlayerData.Instance.pLevelID++;
-            if (MBPlayerData.Instance.pLevelID >= 5)
-            {
-                MBPlayerData.Instance.pLevelID = 5;
-            }
-            MBPlayerData.Instance.Save();
+            m_bLeaving = true;
+            AdvanceLevel();
             UIManager.Instance.CreateAndGetUIPage<MBBlackPanel>(null).Show();
         }
     }
